The native wrapper class is supposed to do nothing and return a default value when a Windows library is absent, and to reach the real API otherwise. It does neither reliably. Several native declarations are not tied to any library, so on .NET the class cannot load and even correctly declared calls fail. Others, including reading a window's text, converting a point for a foreign window and setting the non-client rendering policy, let the missing-library exception escape. Every call should reach its API where it exists and fall back quietly where it does not, with public signatures unchanged.

The class makes one promise: a native call either reaches Windows or, where the library is absent, quietly gives the default value of its return type. The comment at the top says how, with a private extern, a method of the same signature, and a try whose filter is IsMissing. Two groups of declarations do not keep that promise, and they break it in different ways.

The first group is the more serious. GetScrollPosNative, OffsetRectNative, BeginPaintNative, GetWindowLong, SetWindowLong, SystemParametersInfoNative and SetWindowThemeNative are all marked extern but carry no DllImport attribute. The C# compiler accepts that with only a warning, so the mistake does not stop a build. At run time the method has neither a body nor a library to look in.

The .NET runtime does not wait for such a method to be called. It checks the methods when it loads the type and throws a TypeLoadException if a non-abstract one has no implementation. One bad declaration therefore costs the whole class, not one feature. A control that only wants SendMessage, as the colour reflector does when it forwards a message with two int arguments, fails on a declaration it never uses. Mono is probably more lenient and fails later, but it cannot run these calls either.

The guard does not help here, because the type fails to load before any try block inside it can run. Widening the filter would be useless for that reason, and wrong besides, since it would present a programming error as an absent library. The right cure is to say where each function lives: user32 for six of them and uxtheme for SetWindowTheme.

The second group is bound properly but called bare. The POINT form of ScreenToClient, GetWindowText with a StringBuilder, GetWindowTextLength and DwmSetWindowAttribute have their attribute and no wrapper, and the comment on the POINT form even admits that it lacks the guard. GetWindowLong and SetWindowLong belong here too, because once they are bound they would throw in the same way. Fixing only the bindings would trade a load failure for a DllNotFoundException or EntryPointNotFoundException on systems without the library.

I considered putting a try into each public helper instead, so that GetWindowText(IntPtr) or DwmSetNCRenderingPolicy would catch for itself. That would need a second pattern beside the existing one, and each helper built on GetWindowLong would need its own copy. Giving each extern the Native suffix and one wrapper under the old name is what the rest of the class already does. The helpers keep calling the same names with the same arguments, so their code does not have to change. The new wrappers stay private, because only helpers inside the class need them.

The attributes need some care with strings. SetWindowTheme exists only with wide strings, so its binding needs CharSet.Unicode; the default would hand it ANSI bytes, and the theme name would not be recognised. GetWindowLong, SetWindowLong and SystemParametersInfo are exported in an A and a W form, and CharSet.Auto picks the one for the platform, as the GetWindowText declarations already do. GetScrollPos, OffsetRect and BeginPaint have a single export and need only the library and the entry point name.

Take GetScrollPos on a scroll bar whose thumb stands at 40. With the present declaration on .NET, the first use of the class ends in a TypeLoadException and no position comes back. With the binding in place the call reaches user32 and returns 40. Where user32 is absent, the result is 0, as the existing comment above the public method already says.

For the point conversion, the example in the code is a screen point of (500, 300) on a foreign window whose client origin is (400, 250). With user32 present the answer is (100, 50), and the new wrapper does not alter that. With user32 absent, the bare call raises an exception even once the class can load. Under the wrapper the call returns false and p keeps its values, so the caller gets (500, 300) back, unconverted. That is also what a failed native call yields today, because the helper ignores the return value, so I add a comment there and leave the result alone.

GetWindowText needs both of its native calls guarded. For a title of 5 characters the builder has a capacity of 6 and the text comes back whole, as the code intends. With no user32 the length wrapper gives 0, the capacity becomes 1, the second wrapper copies nothing and the result is an empty string. An empty string is a better answer than null, since a window without a title already gives the same, and no caller has to learn a new case.

The style words deserve a thought, because 0 is both a legal value and the fallback. A caller that reads a style, sets a bit and writes it back would be writing from a false base if only the read failed for lack of a library. Both functions live in user32, so when that library is absent the write does nothing too, and no window ends up with a damaged style. Keeping int for the value is also right on 64-bit Windows, since style words are 32 bits wide there as well.

For DwmSetWindowAttribute the fallback of 0 is the HRESULT for success, so a caller of DwmSetNCRenderingPolicy cannot distinguish an absent dwmapi from a policy that was applied. I could return a failure code, but the comment on SetWindowTheme already accepts the same ambiguity for uxtheme, and the policy only affects how the frame is drawn. One rule for the whole class is worth more than an exception here, so I state it in the comments instead.

The comment at the top also needs to change. It says "mostly as pairs", which becomes outdated once every extern has its own method, and it speaks of public methods although some of the wrappers are private. I want it to record why the attribute matters as well, since the compiler only warns and the damage appears far from its cause. The comment on the POINT binding has to lose its remark about the absent guard.

The most useful test uses reflection: every private static method of the class that is marked extern should carry a DllImport attribute with a library name, which pins the load failure without needing a window. Merely calling SendMessage with a zero handle would show that the type loads. On a system without user32, GetWindowText should give an empty string and DwmSetNCRenderingPolicy should give 0. On Windows, SystemParametersInfo reading a boolean setting and GetWindowText on a titled form would show that the bindings reach the right entries.

@@ -1,6 +1,9 @@
 /*
- * Wraps user32, gdi32, uxtheme and dwmapi entry points for the controls, mostly as pairs of a
- * private extern and a public method of the same signature. Those public methods call the extern
+ * Wraps user32, gdi32, uxtheme and dwmapi entry points for the controls, as pairs of a private
+ * extern with the suffix Native and a method of the same signature, which is public unless only
+ * this class needs it. Each extern has to name its DLL in a DllImport attribute: a single one
+ * without it keeps the .NET runtime from loading the class, and then no call here works at all,
+ * while the compiler only warns. An extern is called by its paired method alone, which does so
  * inside a try whose filter, IsMissing, turns an absent DLL or entry point into the type's default
  * value: 0, false or IntPtr.Zero. That default matches the failure value of most of these APIs, so
  * one check at the call site covers both a failed call and a missing library. A few helpers take
@@ -180,6 +183,7 @@
             SendMessage(hWnd, WM_SETREDRAW, redraw ? 1 : 0, 0);
         }
 
+        [DllImport("user32.dll", EntryPoint = "GetScrollPos")]
         private static extern int GetScrollPosNative(IntPtr hWnd, ScrollBarSource bar);
 
         /// <summary>
@@ -289,11 +293,20 @@
         }
 
         /// <summary>
-        /// A second binding of ScreenToClient with a POINT; it is private and only the IWin32Window
-        /// overload below calls it, without the IsMissing guard of the other wrappers.
-        /// </summary>
-        [DllImport("user32.dll")]
-        private static extern bool ScreenToClient(IntPtr hWnd, ref POINT pt);
+        /// A second binding of ScreenToClient, with a POINT in place of the RECT.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ScreenToClient")]
+        private static extern bool ScreenToClientNative(IntPtr hWnd, ref POINT pt);
+
+        /// <summary>
+        /// Private, as only the IWin32Window overload below calls it. Returns false both on failure
+        /// and when user32 is absent; in the latter case pt keeps the values it had on entry.
+        /// </summary>
+        private static bool ScreenToClient(IntPtr hWnd, ref POINT pt)
+        {
+            try { return ScreenToClientNative(hWnd, ref pt); }
+            catch (Exception e) when (IsMissing(e)) { return default(bool); }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -314,6 +327,7 @@
             // screen point of (500, 300) on a window whose client origin is at (400, 250) comes
             // back as (100, 50).
             POINT p = new POINT { x = pt.X, y = pt.Y };
+            // When user32 is absent p stays as it is, so the screen point comes back unconverted.
             ScreenToClient(window.Handle, ref p);
             return new Point(p.x, p.y);
         }
@@ -345,8 +359,13 @@
             return rect.ToRectangle();
         }
 
+        [DllImport("user32.dll", EntryPoint = "OffsetRect")]
         private static extern bool OffsetRectNative(ref RECT rect, int dx, int dy);
 
+        /// <summary>
+        /// Moves rect in place by dx and dy; when user32 is absent rect is not moved and the result
+        /// is false.
+        /// </summary>
         public static bool OffsetRect(ref RECT rect, int dx, int dy)
         {
             try { return OffsetRectNative(ref rect, dx, dy); }
@@ -397,8 +416,13 @@
             return ReleaseDC(IntPtr.Zero, hdc);
         }
 
+        [DllImport("user32.dll", EntryPoint = "BeginPaint")]
         private static extern IntPtr BeginPaintNative(IntPtr hWnd, ref PAINTSTRUCT ps);
 
+        /// <summary>
+        /// Returns the device context to paint into and fills ps, which EndPaint needs again.
+        /// IntPtr.Zero comes back both on failure and when user32 is absent.
+        /// </summary>
         public static IntPtr BeginPaint(IntPtr hWnd, ref PAINTSTRUCT ps)
         {
             try { return BeginPaintNative(hWnd, ref ps); }
@@ -558,28 +582,72 @@
             catch (Exception e) when (IsMissing(e)) { return default(int); }
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowText")]
+        private static extern int GetWindowTextNative(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        /// <summary>
+        /// maxCount counts the terminating null; the result is the number of characters copied,
+        /// without the null. When user32 is absent it is 0 and text is left as it was.
+        /// </summary>
+        private static int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount)
+        {
+            try { return GetWindowTextNative(hWnd, text, maxCount); }
+            catch (Exception e) when (IsMissing(e)) { return default(int); }
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowTextLength")]
+        private static extern int GetWindowTextLengthNative(IntPtr hWnd);
+
+        /// <summary>
+        /// The length without the terminating null; 0 for a window without text and when user32 is
+        /// absent.
+        /// </summary>
+        private static int GetWindowTextLength(IntPtr hWnd)
+        {
+            try { return GetWindowTextLengthNative(hWnd); }
+            catch (Exception e) when (IsMissing(e)) { return default(int); }
+        }
 
         /// <summary>
         /// Asks for the length first and then reads the text into a buffer of that size, so the
-        /// text is read with no fixed upper limit.
+        /// text is read with no fixed upper limit. The result is never null: a window without text
+        /// and an absent user32 both give an empty string.
         /// </summary>
         public static string GetWindowText(IntPtr hWnd)
         {
             // One more than the length leaves room for the terminating null that GetWindowText
-            // writes; for a title of 5 characters the capacity is 6.
+            // writes; for a title of 5 characters the capacity is 6. Without user32 the length is
+            // 0, the capacity is 1 and the builder stays empty.
             StringBuilder sb = new StringBuilder(GetWindowTextLength(hWnd) + 1);
             GetWindowText(hWnd, sb, sb.Capacity);
             return sb.ToString();
         }
 
-        private static extern int GetWindowLong(IntPtr hWnd, int index);
-
-        private static extern int SetWindowLong(IntPtr hWnd, int index, int value);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowLong")]
+        private static extern int GetWindowLongNative(IntPtr hWnd, int index);
+
+        /// <summary>
+        /// Reads one of the 32-bit words of a window; the style words have that width in a 64-bit
+        /// process too. The result is 0 both on failure and when user32 is absent.
+        /// </summary>
+        private static int GetWindowLong(IntPtr hWnd, int index)
+        {
+            try { return GetWindowLongNative(hWnd, index); }
+            catch (Exception e) when (IsMissing(e)) { return default(int); }
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLong")]
+        private static extern int SetWindowLongNative(IntPtr hWnd, int index, int value);
+
+        /// <summary>
+        /// Returns the previous value of the word, or 0 on failure. When user32 is absent nothing
+        /// is written, so a style computed from the 0 that GetWindowLong then gives does no harm.
+        /// </summary>
+        private static int SetWindowLong(IntPtr hWnd, int index, int value)
+        {
+            try { return SetWindowLongNative(hWnd, index, value); }
+            catch (Exception e) when (IsMissing(e)) { return default(int); }
+        }
 
         /// <summary>
         /// Reads the style word and casts its bits to WindowStyle with no filtering, so bits the
@@ -622,6 +690,7 @@
             SetWindowStyle(window.Handle, style);
         }
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SystemParametersInfo")]
         private static extern bool SystemParametersInfoNative(int action, int param, ref bool value, int winIni);
 
         /// <summary>
@@ -982,6 +1051,11 @@
 
         #region uxtheme and dwmapi
 
+        /// <summary>
+        /// The entry point exists only with wide-character strings, so the character set is fixed
+        /// to Unicode.
+        /// </summary>
+        [DllImport("uxtheme.dll", CharSet = CharSet.Unicode, EntryPoint = "SetWindowTheme")]
         private static extern int SetWindowThemeNative(IntPtr hWnd, string subAppName, string subIdList);
 
         /// <summary>
@@ -1085,9 +1159,23 @@
             catch (Exception e) when (IsMissing(e)) { enabled = default(bool); return default(int); }
         }
 
-        [DllImport("dwmapi.dll")]
-        private static extern int DwmSetWindowAttribute(IntPtr hWnd, int attribute, ref int value, int size);
-
+        [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
+        private static extern int DwmSetWindowAttributeNative(IntPtr hWnd, int attribute, ref int value, int size);
+
+        /// <summary>
+        /// size is the byte size of value. The result is an HRESULT, and an absent dwmapi gives 0,
+        /// the success value.
+        /// </summary>
+        private static int DwmSetWindowAttribute(IntPtr hWnd, int attribute, ref int value, int size)
+        {
+            try { return DwmSetWindowAttributeNative(hWnd, attribute, ref value, size); }
+            catch (Exception e) when (IsMissing(e)) { return default(int); }
+        }
+
+        /// <summary>
+        /// Chooses whether the desktop composition draws the non-client area of the window. When
+        /// dwmapi is absent the window keeps its frame and the result is 0, as on success.
+        /// </summary>
         public static int DwmSetNCRenderingPolicy(IntPtr hWnd, DwmNCRenderingPolicy policy)
         {
             // The policy is copied into a local so it can be passed by reference as a four-byte
